When a server call fails, the exception can carry the HTTP status of the response, but the text shown to the user never mentions it. A 404 and a 500 that both end up as a web exception read exactly the same, so a user has nothing useful to pass on to support. Let code that raises or handles the exception ask for the HTTP status to appear in the unauthorized, service unavailable, web exception and general server error messages, still ahead of the closing question. Unless asked for, every message must stay as it is today, and a status that was never recorded must not show up.

WebResponseCode is a public field that its own comment describes as stored for callers only, and UserMessage does not read it. The text depends on IUSExceptionCode and ErrorMessage alone. That loses information at the very point where it helps: ErrorWebException is a broad code, and its text only says that something went wrong while communicating with the service. I know that IUSHelper copies the response's status into this field and then shows UserMessage in a Yes/No message box, so the number is already on the object when the prompt is built.

I want this to be opt-in. Adding the status to the text unconditionally would alter prompts that callers show today, and some of them may prefer the plain wording. A public bool field, ShowWebResponseCode, defaulting to false, fits the way this class is configured through public fields and object initializers. With the field left alone, the extra piece is an empty string and the concatenation gives the same characters as before.

A caller could instead put the status into ErrorMessage, since that prefix is free text. That pushes the formatting into every place that fills the exception, and the status would land before the explanation rather than after it. ErrorMessage is also joined with no separator, so each caller would have to remember its own newline. Building the line here keeps the wording in one place and lets me set it between the explanation and the question, which should stay last because the user answers it with Yes or No.

I am limiting it to four texts: ErrorTokenUnauthorized, ErrorServiceUnavailable, ErrorWebException and the default branch. The first three are the codes IUSHelper assigns for failed responses. The default text speaks of a general error in server communication, so a recorded status belongs there too. For the remaining codes a status would say little about the failure, and the comment on UserMessage states that they ignore the option, so nobody expects a line there.

Take ErrorWebException with WebResponseCode at InternalServerError and an empty ErrorMessage. Today UserMessage gives "An exception occured while communicating to service. \nDo you want to retry.", and NotFound gives exactly the same string. With the option on, the first becomes "An exception occured while communicating to service. \nHTTP status: 500 (InternalServerError).\nDo you want to retry.", while the second carries "HTTP status: 404 (NotFound)." in that position. With the option off, both still give today's string.

Two values need care. The field is a plain enum, so an exception that never saw a response holds zero; showing "HTTP status: 0" would be misleading, and I treat zero as not recorded and leave the line out even when the option is on. The other is a number the enum has no name for, such as 599. Converting that to text yields the digits again, which would read "599 (599)", so I add the bracketed name only when Enum.IsDefined confirms there is one, and the result is "HTTP status: 599."

Several comments have to follow. The one on WebResponseCode would become false, and so would the remark on ErrorMessage that the canned text comes back alone unless a prefix is set. The one on UserMessage should say which codes take the extra line. I leave the existing wording of the texts alone, including the spelling in the general message, because correcting it would change what callers get by default.

A test should pin the default first: for each of the four codes, with a status stored and the option untouched, the message equals today's string. Then, with the option on, it should check the full text for a named status, for 599 and for zero, plus one case with an ErrorMessage prefix to confirm that the prefix still comes first. One code outside the four, with both a status and the option set, should keep its plain text. Showing the status in the real prompt still needs a caller to switch it on, which is a separate decision.

@@ -17,19 +17,29 @@
         /// </summary>
         public IUSStatusCode IUSExceptionCode;
         /// <summary>
-        /// Stored for callers only; UserMessage does not read it.
+        /// HTTP status of the failed response. Zero means that none was recorded. UserMessage reads
+        /// it only when ShowWebResponseCode is set.
         /// </summary>
         public HttpStatusCode WebResponseCode;
 
         /// <summary>
-        /// Empty by default, so UserMessage returns the canned text alone unless a prefix is set.
+        /// Set to true to have UserMessage include WebResponseCode in the texts about server
+        /// failures. Off by default, which keeps the canned texts unchanged.
+        /// </summary>
+        public bool ShowWebResponseCode = false;
+
+        /// <summary>
+        /// Empty by default, so UserMessage starts directly with the canned text unless a prefix
+        /// is set.
         /// </summary>
         public string ErrorMessage = string.Empty;
 
         /// <summary>
         /// ErrorMessage is joined with no separator. A prefix such as "Timeout." runs straight into
         /// the canned text unless it ends with its own space or newline. The embedded "\n"
-        /// sequences split the canned text into lines.
+        /// sequences split the canned text into lines. With ShowWebResponseCode set, the
+        /// unauthorized, unavailable, web exception and general texts gain a line with the HTTP
+        /// status ahead of the closing question; all other codes ignore the option.
         /// </summary>
         public string UserMessage
         {
@@ -79,17 +89,17 @@
 
                     case IUSStatusCode.ErrorTokenUnauthorized:
                         {
-                            return ErrorMessage + "Request is unauthorized. \nDo you want to login again.";
+                            return ErrorMessage + "Request is unauthorized. \n" + WebResponseLine + "Do you want to login again.";
                         }
 
                     case IUSStatusCode.ErrorServiceUnavailable:
                         {
-                            return ErrorMessage + "Service is temporarily unavailable. \nDo you want to retry.";
+                            return ErrorMessage + "Service is temporarily unavailable. \n" + WebResponseLine + "Do you want to retry.";
                         }
 
                     case IUSStatusCode.ErrorWebException:
                         {
-                            return ErrorMessage + "An exception occured while communicating to service. \nDo you want to retry.";
+                            return ErrorMessage + "An exception occured while communicating to service. \n" + WebResponseLine + "Do you want to retry.";
                         }
 
                     case IUSStatusCode.ErrorServiceNameUnResolved:
@@ -100,10 +110,31 @@
                     // Covers SUCCESS, ErrorOtherException and any other code not listed above.
                     default:
                         {
-                            return ErrorMessage + "General error in server communicaiton.\nDo you want to retry.";
+                            return ErrorMessage + "General error in server communicaiton.\n" + WebResponseLine + "Do you want to retry.";
                         }
                 }
             }
         }
+
+        /// <summary>
+        /// The HTTP status as a line of its own, ending in a newline. Empty when
+        /// ShowWebResponseCode is off or no status was recorded.
+        /// </summary>
+        private string WebResponseLine
+        {
+            get
+            {
+                if (!this.ShowWebResponseCode || this.WebResponseCode == 0)
+                {
+                    return string.Empty;
+                }
+
+                // A status without a name in the enum would only repeat its number.
+                string name = Enum.IsDefined(typeof(HttpStatusCode), this.WebResponseCode)
+                    ? " (" + this.WebResponseCode + ")"
+                    : string.Empty;
+                return "HTTP status: " + (int)this.WebResponseCode + name + ".\n";
+            }
+        }
     }
 }
